Saving a project to a database that already holds it does not leave the database matching the project. A sample that is already stored keeps its old spectrum even when the one in memory has changed. Series, constituents and samples that were renamed or dropped stay behind under their old names. A save that fails halfway leaves a mixture of old and new rows.

After a successful save, the stored series, constituents, samples, lab values and spectra should be those of the project in memory, with leftovers deleted. After a failed save, the database should be as it was before.

The save walks the project from series to constituents to samples and matches each record by name within its parent. That is enough to put new things in and refresh the columns of old ones, but it never asks what the database holds that the project no longer does. It also has no notion of the save as a unit. I see three separate faults, and all of them break the same expectation, that a save makes the stored project equal to the one on screen.

The first fault is the spectrum. The bytes are built and inserted only in the branch for a sample that was not found, and the comment there admits that the update branch writes no spectrum. Take a series with `Nw` = 1000 and a sample that is already stored. If its `Spect` has changed in memory, a second save leaves the 4000 bytes from the first save in `spectra`. With the new lines the same save overwrites those 4000 bytes with the current ones.

The second fault is leftovers. A series is looked up by name within the project, so one saved as "Wheat" and renamed to "Wheat 2" gets a fresh row, and "Wheat" stays with all its children. After the change, the second save writes "Wheat 2" and then deletes the "Wheat" row along with its constituents, samples, lab values and spectra. Constituents and samples are found by name within a series, so they leave the same kind of residue.

Dropping a constituent has a further effect. Lab values are stored by the loop index `k` over the constituent list, so a series going from three constituents to two stops touching position 2, and the old value at that position survives. Deleting the constituent row alone does not remove it, because the lab row carries a position and not a constituent id. I therefore delete lab rows of the series whose `Position` is at or above the current constituent count, which with two constituents means position 2 and up.

The third fault is failure. An exception anywhere lands in the catch, which logs it, shows it and skips the rest. Each statement executed before that has already taken effect on its own, so a failure in the third series leaves the first two saved and the third partly saved. Once the save also deletes rows this matters more, since a half-finished run could then have lost data as well as mixed it.

For that reason I put the whole save in one `SQLiteTransaction`, started on `connect2` right after the connection is obtained. The comment there says `command` and `connect2` share the same underlying connection, and SQLite transactions belong to the connection, so every existing statement takes part without being altered. Table creation is covered too. The commit comes after the last cleanup and before the commands and connection are closed.

The variable has to live outside the try so that the catch can reach it. I roll back first in the catch, before the message box, because the box blocks until somebody dismisses it and the database should not stay locked that long. SQLite can already have ended the transaction itself after some errors, such as a full disk, and an explicit rollback then throws. I catch that separately and pass it to `WriteErrorLog`, so the original error is still logged and shown as today. Setting `transaction` to null after the commit keeps a later failure while closing from attempting a rollback of finished work.

A simpler idea would be to delete everything under the project and insert it again. It would shorten the code considerably, but ids could change on any save, and anything that refers to a series or sample by id could then break. Keeping the name lookup and removing only what was not visited preserves the ids of records that still exist. Tracking ids also beats comparing names at the end, because the ids are already at hand in `serieID`, `constiID` and `sampleID` once each lookup or insert is done.

The cleanup is the same for all three levels, so one helper takes a query for the ids under a parent, the delete statements for one id, the parent id and the set of ids to keep. It reads all ids before deleting anything, which avoids changing a table while a reader is still open on it. Children go together with their parent. That is not just tidiness: the `id` columns are declared without AUTOINCREMENT, so SQLite can hand a freed id to a later record, and orphaned lab rows would then attach themselves to an unrelated sample.

For the spectrum I move the byte copy behind the insert and update branches so that both reach it. The write is an UPDATE by project, series and sample, followed by an INSERT only when no row was affected. That covers a new sample, an ordinary existing one, and an existing one whose spectrum row is missing. The price is an additional search through `spectra` for each new sample. I accept it because one transaction spares SQLite a separate disk sync per statement, which is probably the larger cost.

Moving the copy has one consequence to be aware of. `Buffer.BlockCopy` throws if `Spect` holds fewer bytes than `Nw * 4`, and until now that could only happen for a new sample. An existing sample with too short a spectrum now fails the save, and the rollback leaves the database untouched. I prefer that to silently keeping a spectrum that does not belong to the current data.

Two samples with the same name in one series still share one row, since the second finds the row of the first. Today such a row ends up with the second sample's columns and the first one's spectrum; afterwards both come from the second. If the database itself holds several rows of one name under the same parent, only the id picked by the lookup is kept and the others are removed, which fits the goal.

The deletion has a sharp edge. A project with no series, saved under a name that is already stored, empties that stored project of its series. This follows from the rule that the database mirrors the project, and it is the same as overwriting a file, but it is a visible difference from today, when the old series would remain. Only rows below the current project are queried, so other projects in the same database are not affected.

A test should save a project, change one value in a spectrum, rename a series, remove a constituent and a sample, then save again. It should check that the ids of the surviving records are unchanged, that the blob equals the new spectrum, that no row refers to a removed id, and that no lab position reaches the constituent count. A second test should give a late sample a `Spect` shorter than `Nw * 4` bytes and check that every table equals its state before the save. A third should save two projects and confirm that saving one leaves the other's rows alone.

@@ -5,10 +5,12 @@
  * settings are missing, a reused Question dialog asks for them first. The worker creates any
  * missing tables, then walks project, series, constituents and samples. Each record is matched by
  * name within its parent and either inserted (with its generated id read back) or updated in
- * place. Progress is packed into one integer that the UI-thread handler unpacks into a sample bar
- * and a series bar.
+ * place. Rows whose records are no longer part of the project are then removed. The whole save is
+ * one transaction, so it is stored either completely or not at all. Progress is packed into one
+ * integer that the UI-thread handler unpacks into a sample bar and a series bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +108,9 @@
                 // Shared loop counters: i walks series, j walks constituents and then samples, and
                 // k walks constituent positions for lab values.
                 int i, j, k;
+                // Declared outside the try so that the catch can roll it back. It is null while no
+                // transaction is open.
+                SQLiteTransaction transaction = null;
                 try
                 {
                     // DBConnection is obtained as one shared instance. Its settings are
@@ -121,10 +126,13 @@
                     // thread, and no message is shown.
                     if (connect.IsConnect())
                     {
-                        // connect2 runs the standalone insert commands for labs and spectra, while
-                        // command serves all lookups and upserts. Both use the same underlying
-                        // connection.
+                        // connect2 runs the standalone insert commands for labs, the spectrum
+                        // writes and the removal of stale rows, while command serves the other
+                        // lookups and upserts. Both use the same underlying connection.
                         SQLiteConnection connect2 = connect.Connection;
+                        // Everything below belongs to one transaction. SQLite binds it to the
+                        // connection, so every command on that connection takes part in it.
+                        transaction = connect2.BeginTransaction();
                         // In SQLite a column declared INTEGER and made the primary key aliases the
                         // rowid, so an insert that omits id gets a new id assigned. The upsert
                         // code below depends on this and reads the id back by name. IF NOT EXISTS
@@ -209,6 +217,9 @@
                             command.Parameters.AddWithValue("@mode", project.Mode);
                             command.ExecuteNonQuery();
                         }
+                        // Collects the ids of all series written by this save. Series of the
+                        // project that are not in here at the end are stale.
+                        HashSet<string> keptSeriesIDs = new HashSet<string>();
                         // Series are saved in collection order, each followed by its constituents
                         // and then its samples, so a series' id is known before its children are
                         // written.
@@ -220,7 +231,7 @@
                             complexWorker.ReportProgress((i + 1) * 100000);
                             // A series is identified by Name within the project, so a series
                             // renamed in memory gets a new row on the next save instead of
-                            // updating its old one.
+                            // updating its old one. The old row is removed after the loop.
                             command.CommandText = "Select id, projectID, Name from `series` WHERE projectID = @projectID AND Name = @name;";
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@projectID", saveprojectID);
@@ -294,6 +305,12 @@
                                 command.Parameters.AddWithValue("@serieID", serieID);
                                 command.ExecuteNonQuery();
                             }
+                            // serieID is known in both cases now. The two sets below do for the
+                            // constituents and samples of this series what keptSeriesIDs does for
+                            // the series of the project.
+                            keptSeriesIDs.Add(serieID);
+                            HashSet<string> keptConstituentIDs = new HashSet<string>();
+                            HashSet<string> keptSampleIDs = new HashSet<string>();
                             // Constituents are written before samples. Their Position column comes
                             // from Pos, while the lab values below are stored by the loop index k
                             // over this same list.
@@ -356,10 +373,16 @@
                                     command.Parameters.AddWithValue("@constiID", constiID);
                                     command.ExecuteNonQuery();
                                 }
+                                keptConstituentIDs.Add(constiID);
                             }
+                            // Constituents that were renamed or dropped since the last save.
+                            RemoveStaleRows(connect2,
+                                "Select `id` from `constituents` WHERE `serieID` = @parentID;",
+                                "DELETE FROM `constituents` WHERE `id` = @id;",
+                                serieID, keptConstituentIDs);
                             // For each sample: look it up by name within the series. A new sample
-                            // also gets its lab values and spectrum inserted; an existing one gets
-                            // its lab rows updated or added.
+                            // also gets its lab values inserted; an existing one gets its lab rows
+                            // updated or added. The spectrum is written for both.
                             for (j = 0; j < series.ElementAt(i).samples.Count; j++)
                             {
                                 // Packs series and sample into one value. For example, i=2, j=4
@@ -381,7 +404,7 @@
                                 }
                                 dataReader.Close();
                                 // Not found: insert the sample, read back its id, then write its
-                                // lab values and spectrum under that id.
+                                // lab values under that id.
                                 if (!found)
                                 {
                                     command.CommandText = "INSERT INTO `samples` (`projectID`, `serieID`, `Position`, `Name`, `Description`, `DateTime`, `Code`, `Sn`, `Selected`, `Deleted`) ";
@@ -415,7 +438,7 @@
                                         sampleID = dataReader[0].ToString();
                                     }
                                     dataReader.Close();
-                                    // Labs and spectrum rows use separate commands on connect2,
+                                    // The lab rows use separate commands on connect2,
                                     // leaving command's text and parameters untouched.
                                     SQLiteCommand sqliteDatabaseCommand = null;
                                     // Lab must have at least constituents.Count entries because
@@ -438,21 +461,6 @@
                                             sqliteDatabaseCommand.ExecuteNonQuery();
                                         }
                                     }
-                                    // The spectrum buffer holds Nw four-byte values, so Nw=1000
-                                    // gives 4000 bytes. Buffer.BlockCopy copies raw bytes from
-                                    // Spect, which must be a primitive array at least that many
-                                    // bytes long or it throws ArgumentException.
-                                    byte[] spectrumBytes = new byte[series.ElementAt(i).Nw * 4];
-                                    Buffer.BlockCopy(series.ElementAt(i).samples.ElementAt(j).Spect, 0, spectrumBytes, 0, spectrumBytes.Length);
-                                    // One spectra row is written per newly inserted sample. The
-                                    // update branch writes no spectrum, so an existing sample's
-                                    // stored spectrum is left as it was.
-                                    sqliteDatabaseCommand = new SQLiteCommand("insert into `spectra` (`projectID`, `serieID`, `sampleID`, `Spectrum`) values (@1, @2, @3, @4)", connect2);
-                                    sqliteDatabaseCommand.Parameters.Add("@1", System.Data.DbType.Int32).Value = saveprojectID;
-                                    sqliteDatabaseCommand.Parameters.Add("@2", System.Data.DbType.Int32).Value = serieID;
-                                    sqliteDatabaseCommand.Parameters.Add("@3", System.Data.DbType.Int32).Value = sampleID;
-                                    sqliteDatabaseCommand.Parameters.Add("@4", System.Data.DbType.Binary).Value = spectrumBytes;
-                                    sqliteDatabaseCommand.ExecuteNonQuery();
                                 }
                                 else
                                 {
@@ -521,9 +529,42 @@
                                         }
                                     }
                                 }
+                                // The spectrum buffer holds Nw four-byte values, so Nw=1000 gives
+                                // 4000 bytes. Buffer.BlockCopy copies raw bytes from Spect, which
+                                // must be a primitive array at least that many bytes long or it
+                                // throws ArgumentException.
+                                byte[] spectrumBytes = new byte[series.ElementAt(i).Nw * 4];
+                                Buffer.BlockCopy(series.ElementAt(i).samples.ElementAt(j).Spect, 0, spectrumBytes, 0, spectrumBytes.Length);
+                                // Done for new and existing samples alike, so the stored spectrum
+                                // always is the one in memory.
+                                SaveSpectrum(connect2, saveprojectID, serieID, sampleID, spectrumBytes);
+                                keptSampleIDs.Add(sampleID);
                             }
+                            // Samples that were renamed or dropped since the last save go together
+                            // with their lab values and spectrum.
+                            RemoveStaleRows(connect2,
+                                "Select `id` from `samples` WHERE `serieID` = @parentID;",
+                                "DELETE FROM `labs` WHERE `sampleID` = @id; DELETE FROM `spectra` WHERE `sampleID` = @id; DELETE FROM `samples` WHERE `id` = @id;",
+                                serieID, keptSampleIDs);
+                            // Lab positions run from 0 to constituents.Count-1. Anything above
+                            // belongs to a constituent the series no longer has.
+                            command.CommandText = "DELETE FROM `labs` WHERE `serieID` = @serieID AND `Position` >= @count;";
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@serieID", serieID);
+                            command.Parameters.AddWithValue("@count", series.ElementAt(i).constituents.Count);
+                            command.ExecuteNonQuery();
                         }
-                        // Reached only after every series has been written. It disposes the shared
+                        // Series that were renamed or dropped since the last save go together with
+                        // everything stored below them.
+                        RemoveStaleRows(connect2,
+                            "Select `id` from `series` WHERE `projectID` = @parentID;",
+                            "DELETE FROM `labs` WHERE `serieID` = @id; DELETE FROM `spectra` WHERE `serieID` = @id; DELETE FROM `samples` WHERE `serieID` = @id; DELETE FROM `constituents` WHERE `serieID` = @id; DELETE FROM `series` WHERE `id` = @id;",
+                            saveprojectID, keptSeriesIDs);
+                        // Only now does the save become permanent. The variable is cleared so that
+                        // an error while closing does not try to roll back finished work.
+                        transaction.Commit();
+                        transaction = null;
+                        // Reached only after the save has been committed. It disposes the shared
                         // command, then closes and disposes the SQLiteConnection, then closes the
                         // DBConnection wrapper.
                         if (command != null) command.Dispose();
@@ -535,8 +576,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // Undo everything this save has written so far. This comes before the message
+                    // box, which would otherwise keep the database locked until it is dismissed.
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // After some errors SQLite has already rolled back by itself and
+                            // refuses a second time. The original error is still reported below.
+                            WriteErrorLog(rollbackEx.Message + "\n\n" + rollbackEx.StackTrace);
+                        }
+                    }
                     // Any exception from the connection, the SQL or the array copies lands here,
-                    // and the remaining series and samples are skipped. The message and stack
+                    // and the rest of the save is skipped. The message and stack
                     // trace are written to the error log and shown in a message box from the
                     // worker thread. Because the exception is caught, RunWorkerCompleted still
                     // runs with no Error set and hides the overlay.
@@ -571,6 +627,61 @@
             // Starts DoWork on a thread-pool thread; the handler returns right after this call.
             bw.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Stores the spectrum of one sample. An existing spectra row of the sample is overwritten;
+        /// if there is none, a new row is inserted.
+        /// </summary>
+        private static void SaveSpectrum(SQLiteConnection connection, string projectID, string serieID, string sampleID, byte[] spectrumBytes)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("UPDATE `spectra` SET `Spectrum` = @spectrum WHERE `projectID` = @projectID AND `serieID` = @serieID AND `sampleID` = @sampleID;", connection))
+            {
+                command.Parameters.AddWithValue("@projectID", projectID);
+                command.Parameters.AddWithValue("@serieID", serieID);
+                command.Parameters.AddWithValue("@sampleID", sampleID);
+                command.Parameters.Add("@spectrum", System.Data.DbType.Binary).Value = spectrumBytes;
+                // The number of changed rows tells whether the sample had a spectrum. The insert
+                // uses the same four parameters.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    command.CommandText = "INSERT INTO `spectra` (`projectID`, `serieID`, `sampleID`, `Spectrum`) VALUES (@projectID, @serieID, @sampleID, @spectrum);";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows below one parent that the current save has not written. selectQuery
+        /// returns the ids stored for @parentID; deleteStatements removes the row with @id and
+        /// everything that refers to it.
+        /// </summary>
+        private static void RemoveStaleRows(SQLiteConnection connection, string selectQuery, string deleteStatements, string parentID, HashSet<string> keptIDs)
+        {
+            // All ids are read before the first delete, so no reader is open on a table while its
+            // rows are removed.
+            List<string> staleIDs = new List<string>();
+            using (SQLiteCommand selectCommand = new SQLiteCommand(selectQuery, connection))
+            {
+                selectCommand.Parameters.AddWithValue("@parentID", parentID);
+                using (SQLiteDataReader dataReader = selectCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        string id = dataReader[0].ToString();
+                        if (!keptIDs.Contains(id)) staleIDs.Add(id);
+                    }
+                }
+            }
+            using (SQLiteCommand deleteCommand = new SQLiteCommand(deleteStatements, connection))
+            {
+                foreach (string staleID in staleIDs)
+                {
+                    deleteCommand.Parameters.Clear();
+                    deleteCommand.Parameters.AddWithValue("@id", staleID);
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
+        }
         #endregion
         #endregion
     }
